When an object is created from a template and two of the template's references point at each other, neither of them is cloned. The same happens to a longer ring of references and to an object that refers to itself. Anything that depends on such a group is skipped too, and the only trace is in the log. The new object is then left without part of what the rule promises. Every eligible reference should be cloned, including those in a cycle, and the finished clones should refer to each other instead of to the template's objects.

CloneTemplateReferences works through its candidates in repeated passes until clonedRefs.Count - clonedBefore reaches allRefs.Count. Within a pass, CloneReference skips a candidate when CheckPrerequisitesExistForCreation says that one of its direct references is also a candidate and has no clone yet. For a chain this is the right order: if A refers to B, then B is cloned first and A follows in the same pass or the next one, with its lookup already pointing at B's clone.

The rule has no answer for a cycle. The comment above the early return admits it: a cycle between candidates never meets its prerequisites. When a pass clones nothing, the method logs which templates produced no object and returns. That stops an endless loop, but it also gives up on candidates that could perfectly well be created.

Take A and B, both candidates, where each refers to the other. Under the present lines the first pass skips A because B has no clone, and skips B because A has no clone. The map size equals originalRetryCount, so the method returns with 0 of the 2 clones made. If a third candidate C refers to A, it waits for A and is lost as well, although C is not part of the cycle.

A cycle cannot be solved by ordering alone, because one member has to be created before the object it refers to exists. So I need two steps: create one member early, while its lookup still points at the template's object, and correct that lookup once the other clone exists. Dropping the prerequisite check entirely would also get everything created, but then every clone with a forward reference would need a correction, and chains that come out right at creation today would be saved again for nothing. I keep the check and lift it only after a pass that makes no progress.

The state for this is a flag, breakCycle, and a list, clonedEarly. A pass without a new clone sets the flag and goes round again. In the next pass the first uncloned candidate is given an empty candidate list, so there is nothing it has to wait for. The flag is cleared as soon as that clone is made, and the rest of the same pass applies the normal check against allRefs. Passing an empty list keeps the signature of CloneReference unchanged, and the comment beside the check now says why a caller would do that.

With the same A and B, the first pass still clones nothing. In the second pass A is created as A2 with its lookup on B, and the flag is cleared. B then finds its prerequisite A in the map and is created as B2 pointing at A2. The count is now 2 of 2 and the loop ends. After it, RelinkEarlyClone replaces A2's reference to B with B2, so the two clones refer to each other. C, if present, follows A in the same or a later pass and needs no correction.

An object that refers to itself is a cycle of length one and takes the same path. It blocks itself in the first pass, is cloned early in the second, and is then relinked so that the clone refers to itself. Two separate cycles cause two stalls: each stall sets the flag once, and each forced pass releases one candidate. The candidate released may only depend on a cycle rather than belong to it, because I take the first uncloned one in list order. That costs one extra save for that clone, but the links still come out right, and finding the real members would take a graph search that the result does not need.

The loop still has to end in every case. If a pass runs with the flag set and still clones nothing, the flag is still set afterwards, and the existing exit is taken with its log messages intact. As the filter probably leaves no null entries, that should happen only when every distinct candidate already has a clone and the list holds the same object more than once. I turn the return into a break, because clones made early before that point must still reach the relinking step.

Relinking changes an object that has already been created, so it has to check the clone out and in again. CreateFromTemplate does this for the new object with StartRequireCheckedOut and EndRequireCheckedOut in a finally block, and I follow the same pattern. EndRequireCheckedOut takes the user ID, which is why currentUserID now has to be passed from both calls into CloneTemplateReferences. An early clone therefore gets a further check-in, and probably one more version, while clones made in normal order are not touched again. Whether that second check-in starts event handlers that matter still has to be checked.

When CloneReference returns -1, no object was created and there is nothing to check out, so such a reference is not added to clonedEarly. It still clears the flag, because it counts as progress in the map. If an exception escapes the loop, the relinking does not run and an early clone keeps its link to the template's object. I accept that, because the run is incomplete at that point anyway.

One detail concerns lookups that an early clone takes from the new object. The replacement covers all of the clone's properties, so a lookup on B that came from there also moves to B2. In the direct pass the new object's own reference to B is switched to B's clone as well, so the two agree.

Tests should pin down the pair A and B in both list orders, a self-reference, and a cycle with an outside candidate C, checking that every clone exists and that no lookup still points at a cloned original. A plain chain should confirm that nothing is relinked, and a list with a duplicate should confirm that the loop ends. The pair is worth running with direct set to true and to false, since both calls share the map.

@@ -174,6 +174,7 @@
             CloneTemplateReferences(obj,
                 template,
                 direct: true,
+                currentUserID: currentUserID,
                 searchTimeoutInSeconds: rule.SearchTimeout,
                 classesFilter: rule.ClassesToClone?.Where(c => c != null).Select(c => c.ID),
                 clonedRefs: clonedRefs,
@@ -185,6 +186,7 @@
             CloneTemplateReferences(obj,
                 template,
                 direct: false,
+                currentUserID: currentUserID,
                 searchTimeoutInSeconds: rule.SearchTimeout,
                 classesFilter: rule.ClassesToClone?.Where(c => c != null).Select(c => c.ID),
                 clonedRefs: clonedRefs,
@@ -252,6 +254,7 @@
         ObjVerEx instance,
         ObjVerEx template,
         bool direct,
+        int currentUserID,
         int searchTimeoutInSeconds,
         IEnumerable<int> classesFilter,
         Dictionary<ObjVerEx, ObjVerEx> clonedRefs,
@@ -284,7 +287,12 @@
         // Repeats passes until this call has cloned as many objects as there are candidates. For
         // example, say A references B, both are candidates, and A comes first. In the first pass A
         // is skipped because B is not yet cloned, and B is cloned. In the second pass A is cloned,
-        // and the count of two ends the loop.
+        // and the count of two ends the loop. If B also references A, the first pass clones
+        // neither. The second pass then clones A without waiting for B, and B after it. Once the
+        // loop is done, A's clone is relinked to B's clone.
+        var breakCycle = false;
+        var clonedEarly = new List<ObjVerEx>();
+
         while (clonedRefs.Count - clonedBefore < allRefs.Count)
         {
             // The map size at the start of the pass tells whether this pass created anything.
@@ -292,13 +300,25 @@
 
             foreach (var reference in allRefs)
             {
+                // With an empty candidate list the reference has no prerequisites to wait for.
                 var clonedRefId = CloneReference(reference,
                     instance,
                     template,
-                    allRefs,
+                    breakCycle ? new List<ObjVerEx>() : allRefs,
                     clonedRefs,
                     removePropertiesL,
                     overridePropertiesL);
+
+                // Only one reference is cloned early; the rest of the pass checks prerequisites
+                // again, because this clone may be the one they were waiting for.
+                if (clonedRefId != null && breakCycle)
+                {
+                    breakCycle = false;
+
+                    // An ID of -1 means that no object was created, so there is nothing to relink.
+                    if (clonedRefId != -1)
+                        clonedEarly.Add(reference);
+                }
 
                 // Only in the direct pass are the new object's references to the template's
                 // objects switched to the clone at version 1 and saved. The object is saved once
@@ -316,7 +336,15 @@
                 }
             }
 
-            // if ref count did not change, break the loop to prevent unending loops
+            // A pass without a new clone means that the remaining candidates wait for each other.
+            // The next pass clones the first of them early to break the cycle.
+            if (originalRetryCount == clonedRefs.Count && !breakCycle)
+            {
+                breakCycle = true;
+                continue;
+            }
+
+            // if ref count still did not change, break the loop to prevent unending loops
             if (originalRetryCount == clonedRefs.Count)
             {
                 // Map keys are compared by unique object ID, so the lists of created and
@@ -336,11 +364,41 @@
                 Log?.Verbose("Objects were not created from the following templates: {TemplateIDs}.",
                     notCreatedFrom);
 
-                // Returning here keeps the clones already made and leaves the rest uncloned. A
-                // cycle between candidates, for example, never meets its prerequisites.
-                return;
-            }
-        }
+                // Even an early clone was not possible, for example because the same object is
+                // listed twice and already has its clone. The clones already made are kept.
+                break;
+            }
+        }
+
+        // An early clone still points at originals that were cloned after it.
+        foreach (var reference in clonedEarly)
+            RelinkEarlyClone(clonedRefs[reference], clonedRefs, currentUserID);
+    }
+
+    /// <summary>
+    /// Switches the clone's references to template objects over to the clones of those objects and
+    /// saves the clone. Needed only for a clone created before all of its prerequisites.
+    /// </summary>
+    private void RelinkEarlyClone(
+        ObjVerEx clone,
+        Dictionary<ObjVerEx, ObjVerEx> clonedRefs,
+        int currentUserID)
+    {
+        // The clone was checked in when it was created, so it has to be checked out again.
+        var checkedOut = clone.StartRequireCheckedOut();
+        try
+        {
+            foreach (var keyValuePair in clonedRefs)
+                clone.Properties.ReplaceObjReferences(keyValuePair.Key, keyValuePair.Value);
+
+            clone.SaveProperties();
+        }
+        finally
+        {
+            clone.EndRequireCheckedOut(checkedOut, currentUserID);
+        }
+
+        Log?.Verbose("Relinked references of cloned object {Obj}.", clone.UniqueObjectID());
     }
 
     /// <summary>
@@ -373,8 +431,9 @@
         if (clonedRefs.Keys.Any(k => k.UniqueObjectID() == reference.UniqueObjectID()))
             return null;
 
-        // A reference is cloned only after all of its direct references that are also candidates
-        // have been cloned. Only then can CloneProperties redirect its lookups to those clones.
+        // A reference is cloned only after all of its direct references listed in allRefs have
+        // been cloned, so that CloneProperties can redirect its lookups to those clones. To break
+        // a cycle, the caller passes an empty list and relinks the clone afterwards.
         if (!CheckPrerequisitesExistForCreation(reference, allRefs, clonedRefs.Keys))
             return null;
 
